When a send fails with an HTTP status of 500 or above, the rule for reporting it is written out twice in Execute, once for WebException and once for HttpRequestException, with the same threshold and the same message. Keep that rule in one place so the two failure paths cannot drift apart. What is reported, when it is reported and the GotError flag must stay as they are.

Execute handles two exception types that can carry an HTTP status. The WebException handler casts ex.Response to HttpWebResponse and, if the cast succeeds and the status is at least 500, calls ZWI.H with WEB.U(219870). The HttpRequestException handler gets its status from AXU.ajm(ex2), compares it with the same 500 and makes the same ZWI.H call with the same arguments. Only the way the status is obtained differs. The threshold and the message are one decision written twice, so a change to either could easily reach one handler and miss the other, and the same server failure would then be reported differently depending on which exception type surfaced.

I want a small private method, ReportServerError, that takes the status as an int and holds the comparison and the ZWI.H call. Each handler keeps what is really its own: the WebException one keeps the cast and the null test, and the HttpRequestException one keeps the AXU.ajm lookup. Passing an int fits because both sides already reduce the status to one before comparing. Handing over the exception instead would force the method to tell the two types apart again, which the catch clauses already do. Merging the handlers is no better, since the WebException one goes on to look at ex.Status, which has no counterpart in the other. The method needs no instance state, so it can be static.

The null test has to stay outside the shared method. A WebException may arrive without an HTTP response, and then there is no status to judge. Substituting a made-up number such as 0 would also stay silent, but it would blur "no response" with "a response below the threshold". Setting GotError also stays in the handlers, ahead of the status work, so the request is marked as failed whatever the status turns out to be.

Take a WebException whose response has status 503. Today the combined condition is true and ZWI.H is called once; afterwards the response is not null, 503 is passed on, the comparison holds and ZWI.H is called once with the same arguments. With status 404 the present condition is false and nothing goes to ZWI.H; afterwards 404 is passed on and the method does nothing. For an HttpRequestException where AXU.ajm gives 500, both forms report, because the comparison includes 500 itself, and 499 stays silent in both. In the WebException case the ex.Status checks still run after the status report, so the order of messages holds.

A test should pin the boundary at 499 and 500 for both exception types, and a WebException with no HTTP response, which must produce no ZWI.H call. Each case should also confirm that GotError is true. Nothing changes for callers: the new method is private, and no existing signature is touched.

@@ -115,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the WebException and HttpRequestException handlers in Execute, which differ
+        /// only in how they get the status. 500 and above is reported; anything lower, such as 404,
+        /// is not.
+        /// </summary>
+        private static void ReportServerError(int statusCode)
+        {
+            if (statusCode >= 500)
+            {
+                ZWI.H(WEB.U(219870), new object[0]);
+            }
+        }
+
         internal DataSet T(TGI request)
         {
             return Execute(request, false);
@@ -162,9 +175,9 @@
                     {
                         request.GotError = true;
                         HttpWebResponse httpWebResponse = ex.Response as HttpWebResponse;
-                        if (httpWebResponse != null && (int)httpWebResponse.StatusCode >= 500)
-                        {
-                            ZWI.H(WEB.U(219870), new object[0]);
+                        if (httpWebResponse != null)
+                        {
+                            ReportServerError((int)httpWebResponse.StatusCode);
                         }
                         if (ex.Status == WebExceptionStatus.ProtocolError)
                         {
@@ -178,11 +191,7 @@
                     catch (HttpRequestException ex2)
                     {
                         request.GotError = true;
-                        int statusCode = AXU.ajm(ex2);
-                        if (statusCode >= 500)
-                        {
-                            ZWI.H(WEB.U(219870), new object[0]);
-                        }
+                        ReportServerError(AXU.ajm(ex2));
                     }
                     catch (ThreadAbortException)
                     {
